The lobby's gem counter is what the player actually sees after a grant, but the tests only check it after a mail gift and during gem-shop purchases. A server coupon, a hot-time window, the free-reward video and the lobby banner's police pack are checked only on the stored gem count. If the counter did not refresh after one of those, the player would see a stale number and every test would still pass. Those four cases should also check that the counter shows the same number the player now holds, including when nothing is granted.

In these tests the player's gems are read from `Menu.Jewelry`, the value the game keeps, and from `Saved().jewelry` or `Backup(...)` for what was stored. The on-screen counter, the `Gems` label, is checked in only two places. `FirstTapFetchesServerTimeMailAndHotTimeGems` asserts `"35"` after the mail gift, and the gem-pack loop asserts `expected[i].ToString()` after each purchase. Every other path that changes the gem count stops at `Menu.Jewelry` or the stored copy.

That leaves a real gap in what the player sees. A grant that updates the field but never refreshes the label would leave the lobby showing the old number. The tests that cover those grants would not notice.

The affected spots are these:
- `HotTimeGemsComeOncePerWindow` asserts `Assert.Equal(gems, Menu.Jewelry)` right after `EnterLobby()`.
- `ServerCouponGivesItsItemOnce` asserts `50` after the first entry and again after the refused second entry.
- `FreeRewardVideoPaysGemsWhenItEnds` asserts `0` before the video runs out and `4` after `EngineHost.Step(61)`.
- `LobbyBannerPackFollowsThePayment` asserts `paid ? 150 : 0`.

I could copy a second `Assert.Equal(x.ToString(), Gems.text)` after each of those lines. The two checks always belong together, though: what the player holds and what the counter shows. So I prefer a small helper next to `CouponInput`, with a doc comment in the same style. It takes the expected count and asserts both. Each listed `Assert.Equal(..., Menu.Jewelry)` then becomes one call.

This drops no check. The helper still asserts `Menu.Jewelry` with the same expected value and adds the label check after it. The field check comes first, so a failure in the field still reports as it does today. A failure only in the label reports on its own line.

The coupon case shows the difference clearly. Today, after entering GEMS50, the test passes if `Menu.Jewelry` is 50, even if `Gems.text` still reads `"0"`. With the helper, the same run needs both 50 and `"50"`. After the refused second entry, today only the field must still be 50. Now the counter must also still read `"50"`, which pins that a refusal does not reset or change the display.

The banner case works the same way. When `paid` is false, today only `Menu.Jewelry == 0` is checked. Now the label must also read `"0"`. When `paid` is true, both must be 150 and `"150"`. The hot-time theory likewise needs `"10"` or `"0"`, matching its `gems` column.

Some edge cases need care. In the free-reward test, the check before the video runs out expects `"0"`. I believe the label shows zero at that point, since the lobby was just entered with no gems. The mail test shows the label being set on entering the lobby, which supports this.

In the coupon test, the grant happens while the shop is open. The gem-pack loop already reads `Gems.text` with the shop open, so the label is probably still reachable and refreshed there. Whether the coupon path refreshes it as well is exactly what the new check is meant to pin down.

I am keeping the scope to those four tests. `FreeRewardWithoutAVideo` and `CouponCodesFollowTheirKind` also check gems, but I leave them as they are for now. The task names only the four grants, so nothing it promises is left undone.

No production code, test name or helper that other tests rely on changes. `CouponInput`, `English`, `Korean` and the test methods keep their signatures. The only new member is the private helper in this class.

@@ -31,6 +31,13 @@
         Press(Item(0));
         Ui("Lobby/Shop/CouponInput").GetComponent<UIInput>().value = code;
         return Ui("Lobby/Shop/CouponPopup/Enter");
+    }
+
+    /// <summary>The player holds these gems, and the lobby's gem counter shows them.</summary>
+    void HasGems(int gems)
+    {
+        Assert.Equal(gems, Menu.Jewelry);
+        Assert.Equal(gems.ToString(), Gems.text);
     }
 
     // With no save on the device, a new one is made and backed up when the server has none; later the
@@ -186,7 +193,7 @@
         Menu.hotTime[0] = paidDay;
         Menu.hotTime[1] = paidHour;
         EnterLobby();
-        Assert.Equal(gems, Menu.Jewelry);
+        HasGems(gems);
     }
 
     // A server coupon gives its item once; entered again it is refused as used.
@@ -199,7 +206,7 @@
         EnterLobby();
         GameObject input = Ui("Lobby/Shop/CouponInput");
         Press(CouponInput("GEMS50"), 2);
-        Assert.Equal(50, Menu.Jewelry);
+        HasGems(50);
         Assert.Contains("50", Notice.text);
         Assert.False(input.activeSelf);
         Assert.Equal(50, Saved().jewelry);
@@ -207,7 +214,7 @@
 
         Press(CouponInput("GEMS50"), 2);
         Assert.Equal("A coupon has already been used.", Notice.text);
-        Assert.Equal(50, Menu.Jewelry);
+        HasGems(50);
         NoErrors();
     }
 
@@ -239,9 +246,9 @@
         GameObject panel = Lobby.transform.GetChild(2).gameObject;
         Assert.True(panel.activeSelf);
         Click("Lobby/FreeRewardPopup/Yes", 2);
-        Assert.Equal(0, Menu.Jewelry);
+        HasGems(0);
         EngineHost.Step(61);
-        Assert.Equal(4, Menu.Jewelry);
+        HasGems(4);
         Assert.Equal(1, Buttons.movie_count);
         Assert.False(panel.activeSelf);
         Assert.True(Menu.movie_State);
@@ -396,7 +403,7 @@
         Click("Lobby/PurchaseAlert/Yes", 2);
         Assert.False(LobbyAd.purchaseAlert.activeSelf);
         Assert.False(Server.purchaseProcessPopup.gameObject.activeSelf);
-        Assert.Equal(paid ? 150 : 0, Menu.Jewelry);
+        HasGems(paid ? 150 : 0);
         Assert.Equal(paid ? 1 : 0, Menu.police_buy);
         Assert.Equal(paid ? 20 : 0, Menu.movie_skip_count);
         Assert.Equal(paid, Menu.buy_State_2[24]);
